A level that is already reached, whether its reward is pending or paid out, shows its progress from the live stat. If that stat is now below the level's requirement, the row reads something like "30 / 50" next to a "done" check. Reached levels should always read full.

Today `Configure` builds the progress text from `Mathf.Min(statValue, required)` and ignores `state`. The comment beside it promises that a reached level reads "50 / 50". That only holds while the stat is still at or above the requirement. The state comes from the caller, which picks Pending or Achieved for levels it treats as reached. So the row can be marked reached while the number beside it says otherwise. This probably happens when the stat can go down, or when it is counted differently from how the level was earned. The result is an "انجام شد" row with a check overlay, or a "reward ready" row, showing an unfinished fraction.

The state already says whether the level is reached, so the progress text should follow it. I could ask the caller to pass a larger stat for reached rows, but then every caller would have to know this display rule. The state enum is the place where that knowledge already lives. I will move the formatting into a small static helper next to `RewardName`, with the state as input. Pending and Achieved show the full requirement. Current and Locked keep the current capped value. `Configure` then makes a single call, and the comment moves onto the helper so it stays true.

Take a requirement of 50. An Achieved row with `statValue` 30 reads "30 / 50" today and "50 / 50" after the fix. A Pending row with `statValue` 80 reads "50 / 50" both before and after. A Current row with `statValue` 30 reads "30 / 50" both before and after. A Locked row keeps its capped value as well. The `N0` formatting and the " / " separator stay the same, so only the reached-but-below case changes. Nothing else in `Configure` depends on the progress value. Overlays, styles and labels are untouched.

A test should cover that Pending and Achieved rows show "required / required" for a stat below, equal to and above the requirement. It should also check that Current and Locked rows still show the stat capped at the requirement.

@@ -57,9 +57,7 @@
     public void Configure(int level, AchievementLevel levelDef, int statValue, StageState state)
     {
         _levelLabel.Text = $"مرحله {level}";
-        // Progress is capped at the requirement, so a reached level reads e.g. "50 / 50".
-        int required = levelDef.RequiredValue;
-        _progressLabel.Text = $"{Mathf.Min(statValue, required):N0} / {required:N0}";
+        _progressLabel.Text = ProgressText(statValue, levelDef.RequiredValue, state);
         _rewardsLabel.Text = levelDef.Rewards == null
             ? ""
             : string.Join("   ", levelDef.Rewards.Select(r => $"+{r.Amount:N0} {RewardName(r.Type)}"));
@@ -76,6 +74,18 @@
         AddThemeStyleboxOverride("panel", style);
     }
 
+    /// <summary>
+    /// A reached level (Pending or Achieved) always reads full, e.g. "50 / 50", even if the stat
+    /// is now below the requirement. Other levels show the stat capped at the requirement.
+    /// </summary>
+    private static string ProgressText(int statValue, int required, StageState state)
+    {
+        int shown = state is StageState.Pending or StageState.Achieved
+            ? required
+            : Mathf.Min(statValue, required);
+        return $"{shown:N0} / {required:N0}";
+    }
+
     private static string RewardName(string type) => type?.ToLowerInvariant() switch
     {
         "gems" => "الماس",
